Metadata properties we don't recognise are kept in Extra, but only as untyped objects. Every reader has to know which runtime type the JSON library picked, so a whole number isn't an int and an array isn't a list. Let callers ask the metadata for one such value in the type they want, with a missing or null value handled. What gets stored must not change.

Extra is the catch-all of the metadata class. JsonExtensionData fills it with every property that has no typed counterpart, and the values are plain objects. The comment above it tells readers to check the runtime type themselves, which is harder than it sounds because the type is chosen by Newtonsoft.Json rather than by whoever wrote the value. Whole numbers normally arrive as long, and arrays and objects arrive as JToken subclasses. A value put in from code keeps its own type until it has been through JSON, so the same key can hold an int before saving and a long afterwards.

Take the JSON {"retryCount": 3, "tags": ["a", "b"]}. Today Extra["retryCount"] is a boxed long, so testing it with "is int" is false and a direct cast to int throws. Extra["tags"] is a JArray, so testing it for List<string> is false as well. With a generic GetExtra on the class, GetExtra<int?>("retryCount") gives 3 and GetExtra<List<string>>("tags") gives a list holding a and b.

I could add a typed property for each key, as the class does for model and the others, but that only works for names known in advance, and Extra exists for the rest. Changing the dictionary's value type to JToken would break any code that assigns values typed as object to it. A method leaves the dictionary and its attribute alone, and because Newtonsoft.Json does not serialise methods, the written JSON stays as it is. The conversion itself belongs to JToken, which needs the Newtonsoft.Json.Linq import from the library already in use.

Absence needs care. A null Extra, an unknown key, a null value and a JSON null token should all yield the default of the requested type. For int that is 0, which looks like a real zero, so the comment should tell callers to ask for int? when the difference matters. A value that is present but cannot be converted, such as the text "abc" read as an int, should let the conversion exception through, since hiding it would make bad data look like missing data. A value already of the requested type is returned as it is, while a converted array is a fresh list, so changing that list does not alter Extra. One limit remains: with default settings the library turns date-like strings into DateTime while parsing, so reading such a value as a string may not return the original text.

The comment on Extra has to point to the new way of reading. Tests should deserialise the sample above and check both reads, cover an absent key and an explicit null with int and int?, and confirm that text which is not a number throws when read as an int. They should also check that a deserialise and serialise round trip still writes the unknown properties after they have been read.

@@ -9,6 +9,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using CYVITIX.Service.Datastore.Postgres.BaseEntities;
 using CYVITIX.Service.Datastore.Postgres.Enums;
 
@@ -140,10 +141,38 @@
         public string? Model { get; set; }
         /// <summary>
         /// On deserialisation this receives every JSON property not matched above, and on
-        /// serialisation it writes them back out. Values are untyped objects, so readers must check
-        /// their runtime type before use.
+        /// serialisation it writes them back out. Values are untyped objects, so read them through
+        /// GetExtra, or check their runtime type before use.
         /// </summary>
         [JsonExtensionData]
         public Dictionary<string, object?>? Extra { get; set; }
+
+        /// <summary>
+        /// Reads one entry of Extra as the requested type, converting from whatever type the JSON
+        /// reader chose (whole numbers arrive as long, arrays and objects as JToken). A missing or
+        /// null entry gives the default of T, so ask for a nullable type such as int? to tell it
+        /// apart from zero. An entry that cannot be converted throws. A converted list or object
+        /// is a copy: changing it does not change Extra.
+        /// </summary>
+        public T? GetExtra<T>(string name)
+        {
+            if (Extra == null || !Extra.TryGetValue(name, out var value))
+            {
+                return default;
+            }
+
+            if (value is null or JToken { Type: JTokenType.Null })
+            {
+                return default;
+            }
+
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            var token = value as JToken ?? JToken.FromObject(value);
+            return token.ToObject<T>();
+        }
     }
 }
